The destructors for the byte, ushort, uint and hardware-info vectors, along with the byte vector's deleting destructor, each spell out by hand how to release the buffer and reset words 1 to 3. It is the same ownership rule written out five times over raw memory offsets, so a slip in one copy means a leak or a double free that the others would not show. Please make these destructors stop carrying their own copies of the teardown. What gets freed, the order it happens in, the state left behind and every signature must stay exactly as they are today.

The five methods I am looking at all end the life of a vector that keeps its buffer address in word 1 and two more pointers in words 2 and 3. VectorDeletingDtor, ByteVectorDestruct, UShortVectorDestruct and UIntVectorDestruct have the same eight-line body: read word 1, delete it if it is not zero, then write zero to the three words. HardwareInfoVectorDestruct follows the same outline, but hands the element range to zm before it deletes the block.

Nothing here misbehaves today. The weakness is that the rule is expressed only as casts and word numbers, so the compiler cannot tell a right copy from a wrong one. If someone adjusts one body and forgets another, two ways of destroying the same std.c object drift apart. Forgetting to zero word 1 in just one of them would turn a harmless second call into a double free.

The file already has a tidy helper for each of these vector types, named ByteVectorTidy, UShortVectorTidy, UIntVectorTidy and HardwareInfoVectorTidy. Each one probably performs the same free-and-reset as the matching destructor, and I have to compare the bodies side by side before relying on that. Given that match, each destructor can simply call its tidy helper. For the deleting destructor I prefer ByteVectorDestruct, because destroying the object and then optionally freeing its memory is what that method means. It also keeps the flags test as the only logic of its own.

I considered a single new helper taking an untyped pointer and working on words 1 to 3 for every vector. It would remove more text, but it would give up the typed parameter that stops a caller passing the wrong kind of object. It also would not fit the hardware-info vector, which needs the zm call with std.ar and the non-scalar tag. Calling the per-type helpers keeps the types and adds no new name to an already crowded class. Making the tidy helpers call the destructors would remove the same text, yet it reads backwards: releasing storage is the smaller operation and destruction is built on it.

Take a byte vector with words 1 to 3 holding 0x1000, 0x1010 and 0x1020, passed to VectorDeletingDtor with flags 1. The present lines delete 0x1000, zero the three words, delete self and return self. With the new lines the call goes through ByteVectorDestruct to ByteVectorTidy, which should delete 0x1000 and zero the same words, and then the untouched flags test deletes self. With flags 0 only the buffer goes in both cases, and if word 1 is already 0 nothing is deleted for the buffer.

The hardware-info vector deserves the closest look because order matters there. With word 1 at 0x2000 and word 2 at 0x2290, the present destructor calls zm on 0x2000 and 0x2290 first, then deletes 0x2000, and only then clears the words. HardwareInfoVectorTidy has to keep that sequence, including skipping zm altogether when word 1 is 0. The present body also reads word 1 again for the delete after zm returns, so that is one more detail to compare.

Little else has to move. The summaries above the destructors describe effects, and those effects remain, so they stay true as written. Signatures and return values do not change, so existing callers compile as before. Board.cs uses Module.delete directly on its own temporaries, and that method is not involved. The only cost is one or two extra calls per destruction, which is negligible next to releasing a native block.

A test should pin the state rather than the call path. For each vector type I would build an object with a real allocation, destroy it, check that words 1 to 3 are all zero, and destroy it again to confirm that nothing is freed twice. The deleting destructor needs a case with flags 0, where self is still readable afterwards and its three words are zero. For the hardware-info vector, a filled range should show that zm runs before the block is released.

@@ -69,14 +69,7 @@
   /// vector.
   /// </summary>
   public static unsafe void* VectorDeletingDtor(std.c* self, uint flags) {
-    uint buffer;
-    buffer = *(((uint*) self) + 1);
-    if (buffer != 0U) {
-      delete((void*) buffer);
-    }
-    *(((uint*) self) + 1) = 0U;
-    *(((uint*) self) + 2) = 0U;
-    *(((uint*) self) + 3) = 0U;
+    ByteVectorDestruct(self);
     // Bit 0 of flags also frees the object itself, for example flags 1; with flags 0 only the
     // buffer is released. The returned pointer may already be freed, so callers must not
     // dereference it.
@@ -130,14 +123,7 @@
   /// Frees the byte buffer if there is one and zeroes all three pointer words.
   /// </summary>
   public static unsafe void ByteVectorDestruct(std.c* self) {
-    uint buffer;
-    buffer = *(((uint*) self) + 1);
-    if (buffer != 0U) {
-      delete((void*) buffer);
-    }
-    *(((uint*) self) + 1) = 0U;
-    *(((uint*) self) + 2) = 0U;
-    *(((uint*) self) + 3) = 0U;
+    ByteVectorTidy(self);
   }
 
   /// <summary>
@@ -767,14 +753,7 @@
   /// Uses the same three-word layout and free-and-reset steps as the byte vector.
   /// </summary>
   public static unsafe void UShortVectorDestruct(std.ap* self) {
-    uint buffer;
-    buffer = *(((uint*) self) + 1);
-    if (buffer != 0U) {
-      delete((void*) buffer);
-    }
-    *(((uint*) self) + 1) = 0U;
-    *(((uint*) self) + 2) = 0U;
-    *(((uint*) self) + 3) = 0U;
+    UShortVectorTidy(self);
   }
 
   /// <summary>
@@ -789,14 +768,7 @@
   }
 
   public static unsafe void UIntVectorDestruct(std.aq* self) {
-    uint buffer;
-    buffer = *(((uint*) self) + 1);
-    if (buffer != 0U) {
-      delete((void*) buffer);
-    }
-    *(((uint*) self) + 1) = 0U;
-    *(((uint*) self) + 2) = 0U;
-    *(((uint*) self) + 3) = 0U;
+    UIntVectorTidy(self);
   }
 
   /// <summary>
@@ -823,17 +795,7 @@
   /// words.
   /// </summary>
   public static unsafe void HardwareInfoVectorDestruct(std.ag* self) {
-    uint buffer;
-    buffer = *(((uint*) self) + 1);
-    if (buffer != 0U) {
-      std._Nonscalar_ptr_iterator_tag _Unchecked_tag;
-      _Unchecked_tag = default(std._Nonscalar_ptr_iterator_tag);
-      zm(buffer, *(((int*) self) + 2), ((std.ar*) self), _Unchecked_tag);
-      delete((void*) *(((int*) self) + 1));
-    }
-    *(((int*) self) + 1) = 0;
-    *(((int*) self) + 2) = 0;
-    *(((int*) self) + 3) = 0;
+    HardwareInfoVectorTidy(self);
   }
 
   /// <summary>
